The check box editor for boolean properties spells out the same rule twice. Its check and uncheck handlers are mirror images that each parse the stored text, compare it, write a literal and mark a user edit, and the changed marker is a hand-written property around a plain field. Anyone altering how a toggle is recorded must keep both copies in step. We want the conversion between stored text and boolean, and the handling of a toggle, each stated once. Behaviour must stay the same: same stored strings, same failure on unparsable text, same public members.

The editor works on a property whose value is text, while the check box works in booleans. At present that gap is bridged by hand wherever it comes up: creating the control calls bool.Parse on SimpleProperty.Value for the initial state, the Checked handler parses it again and writes "true", and the Unchecked handler parses it a third time and writes "false". Both handlers then set IsPropertyValueChanged. Only the expected state and the literal differ between them, but a reader has to compare two nested blocks, one with a negated condition and one without, to find that out.

The cause is that the class has no boolean view of its own stored value. Once a private StoredValue property does the parsing in its getter and the formatting in its setter, the rest can be written in terms of booleans. The initial state becomes IsChecked = StoredValue, and the two handlers become one-line calls to a shared StoreUserChoice method, passing true or false. The remark about what bool.Parse accepts moves to StoredValue, since that becomes the one place where parsing happens.

The setter needs some care. The tidy-looking value.ToString() would be wrong here, because .NET renders booleans as "True" and "False" with a capital letter, and the editor writes lowercase today. Other code or saved data probably compares or keeps that text, so I spell out the two literals in a conditional expression. For the same reason I keep bool.Parse instead of switching to bool.TryParse: falling back to false on bad text would hide a malformed value that currently raises an exception, and that is a change in behaviour nobody has asked for.

I also consider a single handler attached to both events that reads IsChecked from the sender. It would need a cast and a decision about a nullable boolean, since IsChecked can be null. Each event already says which state has been reached, so passing a literal true or false is simpler and leaves no third case to think about. Two short subscriptions also keep the link between event and value obvious.

Take a stored "false" when the user ticks the box. Today the Checked handler parses false, the negated test succeeds, the property receives "true" and the marker is set. With the shared method, StoredValue is false and isChecked is true, they differ, so "true" is written and the marker is set. Now take a stored "True" when Checked fires: today the test fails and nothing is written, so the capital letter survives. In the new form both sides are true, the condition fails, and the text is again left alone. A stored "yes" still throws a FormatException while the control is being created.

Order matters inside the shared method. The existing handlers assign the property first and raise the marker second, and assigning the value may well set off notifications that look at the marker. I keep that sequence exactly, along with the comment explaining that a constraint error arriving afterwards is shown in a dialog. The comparison also has to stay, because without it a programmatic change of the box that merely matches the stored value would count as a user edit.

The marker itself needs no explicit field. Its accessors only return and assign isPropertyValueChanged, so an auto-implemented property says the same thing and the field can go. IsPropertyValueChanged stays public with a public getter and setter and still starts out as false. The property inspector takes its control from the editor's CheckBox member, and the factory builds the editor from a property and a context; neither contract is touched, and both new members are private.

A test should pin down the stored text rather than the structure: ticking from "false" gives exactly "true", unticking from "true" gives exactly "false", and both raise the marker. It should also cover an event that agrees with the stored value, using "True" so that an unwanted rewrite would show, and check that the marker stays down. A last case with unparsable text should expect the exception when the control is created. Whether these can run without a user interface thread still has to be checked.

@@ -16,17 +16,19 @@
 {
     public class CheckBoxEditor : FieldConstraintEditor
     {
-        private bool isPropertyValueChanged;
-
         public CheckBoxEditor(Property property, EditorContext context)
             : base(property, context)
         {
         }
 
-        public bool IsPropertyValueChanged
+        public bool IsPropertyValueChanged { get; set; }
+
+        // The property's text seen as a boolean. bool.Parse throws unless the stored value is
+        // "true" or "false", compared case-insensitively.
+        private bool StoredValue
         {
-            get { return isPropertyValueChanged; }
-            set { isPropertyValueChanged = value; }
+            get { return bool.Parse(SimpleProperty.Value); }
+            set { SimpleProperty.Value = value ? "true" : "false"; }
         }
 
         public SimpleProperty SimpleProperty
@@ -36,27 +38,9 @@
 
         protected override Control CreateControl()
         {
-            // bool.Parse throws unless the stored value is "true" or "false", compared
-            // case-insensitively.
-            var checkBox = new CheckBox { IsChecked = bool.Parse(SimpleProperty.Value) };
-            checkBox.Checked += (sender, args) =>
-            {
-                if (!bool.Parse(SimpleProperty.Value))
-                {
-                    SimpleProperty.Value = "true";
-                    // Marks a user edit, so a constraint error arriving afterwards is shown in a
-                    // dialog.
-                    IsPropertyValueChanged = true;
-                }
-            };
-            checkBox.Unchecked += (sender, args) =>
-            {
-                if (bool.Parse(SimpleProperty.Value))
-                {
-                    SimpleProperty.Value = "false";
-                    IsPropertyValueChanged = true;
-                }
-            };
+            var checkBox = new CheckBox { IsChecked = StoredValue };
+            checkBox.Checked += (sender, args) => StoreUserChoice(true);
+            checkBox.Unchecked += (sender, args) => StoreUserChoice(false);
             return checkBox;
         }
 
@@ -89,5 +73,16 @@
                 CheckBox.Content = constraint["label"];
             }
         }
+
+        private void StoreUserChoice(bool isChecked)
+        {
+            if (StoredValue != isChecked)
+            {
+                StoredValue = isChecked;
+                // Marks a user edit, so a constraint error arriving afterwards is shown in a
+                // dialog.
+                IsPropertyValueChanged = true;
+            }
+        }
     }
 }
